The group trigger help dialog depends entirely on the language lookups for its title and legend. If a lookup yields nothing, that text is simply blank. If a lookup fails, the dialog does not open at all, although its picture needs no translation. The built-in title is also wrong: it names the scaling help.

The dialog should always open. Where a translation is unavailable, it should show its own built-in text, with a title that fits group triggers, and visibly say which texts are missing and, after a failure, why. Translations that are found must appear exactly as today.

The constructor builds the controls and then overwrites the form title and the legend with whatever `CGlobal.cLanguageModel.GetElementText` returns for each control name. Nothing looks at the result. A null or empty string goes straight into `Text`, and WinForms treats both as blank, so the text set while building the controls is lost. An exception from either lookup leaves the constructor, and since `CObjectServer` creates the form with a plain `new FormHelp_GroupTrig()`, it gets an exception instead of a dialog.

What `GetElementText` does with an unknown key still has to be checked. It probably returns null or an empty string, or throws, and I want the dialog to cope with any of these. It could also hand back the key itself. That would be ordinary non-empty text here, and I leave it alone, because guessing that a returned string is really a failure marker would risk rejecting valid translations.

The natural fallback is already there: `InitializeComponent` runs first, so each control's current `Text` is a usable default when the lookup happens. I pass that in and return it when no translation arrives, so the defaults stay in one place and are not repeated in the constructor. For the form this exposes a second fault. The built-in title is `FormHelp_Scaling`, which belongs to a different topic. Nobody sees it today because it is always overwritten, but as a fallback it would mislead, so it becomes "Hilfe Gruppentrigger". German matches the dialog's other built-in wording.

Falling back silently would only hide the gap, so each missing key is collected and reported. A message box is the obvious alternative, but it would interrupt someone who only wants to see the picture, and it would come up before the dialog does. `lblDescription` is a strip across the top, 834 wide and 29 high, which I take to carry no text so far, so the notice fits there. It gets a dark red text colour and `AutoEllipsis`, so a long exception message is cut off cleanly and can be read in full from the tooltip. The notice wording is fixed in the code, since asking the language model to describe its own failure makes no sense.

I catch `Exception` broadly around the single lookup call and the handling of its result, and nothing else. That is wider than I would normally choose, but I do not know which types the model raises, and a secondary help window should not fail over a caption. The cause is not dropped: the exception message goes in brackets behind the key. Errors while the controls are being built still reach the caller, because they have nothing to do with translation.

Take the title lookup returning an empty string while the legend lookup succeeds. Under the present lines the window opens with a blank title and no hint of the reason. Under the new ones the title reads "Hilfe Gruppentrigger", the legend shows its translation, and the strip reads "Fehlende Sprachtexte: " followed by the form's name. If the title lookup instead throws with the message "x", the present constructor never finishes. The new one opens the dialog with the same fallback title, and the entry in the strip is the form's name followed by " (x)".

The two lookups are handled separately, so a failure in the first does not stop the second from being tried, and two gaps appear in one notice separated by a comma. A translation deliberately left empty now counts as missing. I accept that, because a blank title or legend helps nobody. When both lookups return text, the list stays empty, the strip is not written to, and both values are assigned unchanged.

A test should pin down four cases for the title: text found, null, empty and an exception. For each it should check the resulting title and the strip, including that the strip is untouched when everything is found. One further case should fail both lookups and expect both keys in the notice, in lookup order. The constructor's signature does not change, so the call in `CObjectServer` compiles as it is.

@@ -1,8 +1,11 @@
 /*
  * Shows the GroupTrigger picture in a fixed-size dialog, with a legend label in a bottom-docked
  * panel. Once the controls are built, the title and the legend text come from language-model
- * lookups keyed by control Name.
+ * lookups keyed by control Name. A text that cannot be looked up keeps its built-in value, and
+ * the label above the picture names the missing keys.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,13 +24,21 @@
         public FormHelp_GroupTrig()
         {
             // Creates the controls and sets their Name values, which the lookups below use as
-            // keys.
+            // keys. The texts set there remain in use where a lookup gives nothing.
             InitializeComponent();
 
-            this.Text = CGlobal.cLanguageModel.GetElementText(this.Name);
+            List<string> missingTexts = new List<string>();
+
+            this.Text = GetTextOrDefault(this.Name, this.Text, missingTexts);
 
             // Labels
-            lblHelp_GroupTrig.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_GroupTrig.Name);
+            lblHelp_GroupTrig.Text = GetTextOrDefault(lblHelp_GroupTrig.Name, lblHelp_GroupTrig.Text, missingTexts);
+
+            // Fixed wording, because the language model is what failed here.
+            if (missingTexts.Count > 0)
+            {
+                lblDescription.Text = "Fehlende Sprachtexte: " + string.Join(", ", missingTexts.ToArray());
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +48,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the language text for key, or defaultText if there is none. In that case the key
+        // is added to missingTexts, together with the reason if the lookup failed.
+        private static string GetTextOrDefault(string key, string defaultText, List<string> missingTexts)
+        {
+            try
+            {
+                string text = CGlobal.cLanguageModel.GetElementText(key);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                missingTexts.Add(key);
+            }
+            catch (Exception ex)
+            {
+                // The picture is useful without translated texts, so the dialog still opens.
+                missingTexts.Add(key + " (" + ex.Message + ")");
+            }
+            return defaultText;
         }
 
         private void InitializeComponent()
@@ -64,7 +96,9 @@
             // 
             // lblDescription
             // 
+            this.lblDescription.AutoEllipsis = true;
             this.lblDescription.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDescription.ForeColor = Color.DarkRed;
             this.lblDescription.Location = new Point(0, 0);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(834, 29);
@@ -120,7 +154,7 @@
             this.RightToLeftLayout = true;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "FormHelp_Scaling";
+            this.Text = "Hilfe Gruppentrigger";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((ISupportInitialize)(this.pbHelp)).EndInit();
